A floating message is described as fading by itself, but it does not fade: it stays fully opaque for its whole display time and then vanishes in a single step. That abrupt cut is easy to mistake for a flicker, and the reader gets no cue that the message is about to go. Make it fade out gently at the end. The display time callers pass must stay the total time until the message is gone, including for callers that wait for it. Very short messages must still work, and users who have turned off window animations in Windows should get no fade.

The header comment promises a message that "fades by itself after showTime milliseconds", and the code does not keep that promise. A DispatcherTimer is set to showTime, with a floor of 1, and its only Tick handler stops the timer and calls win.Close(). Nothing in that handler touches opacity, so the window goes from fully drawn to absent in one step. The need is therefore a real fade, and a comment that states exactly how it relates to showTime.

The first question is where the fade's time comes from. Adding it after showTime would be the simplest arithmetic, but it would change what callers get. Several of them pass 1000 explicitly, and anyone who waits on the message is blocked until Closed sets frame.Continue to false, so a longer life would mean a longer block. I take the fade out of the end of showTime instead. The fade is at most 400 milliseconds and never more than a third of the total, so most of the time is still spent at full strength, where the text is easiest to read.

The second question is what closes the window. The natural WPF idiom is to close it from the animation's Completed event, but then the end of a waiting call would hang on the animation clock finishing. The present code relies only on a dispatcher timer, and I want to keep that property. So the same timer runs in two stages: its first tick starts the opacity animation and sets the interval to the fade time, and its second tick stops the timer and closes the window as today. The animation is purely decorative, and if it is late or jerky, the window still closes on the timer.

With showTime at 1000, the present lines give an interval of 1000: the message is opaque for that whole second and then gone. Under the new lines the fade is the smaller of 400 and 1000 / 3, which is 333 in integer arithmetic, so the first interval is 667 and the second 333, and the close still falls due at 1000. For the 600 that ShowMoment passes, the fade is 200 after 400 opaque milliseconds. These are nominal values, since a dispatcher timer can tick a little late, and two stages can each add a small delay where there was one before.

At the short end, a showTime of 0 or below is still raised to 1. A third of 1 is 0, so there is no fade, and the first tick closes the window exactly as it does now. The same path serves users who have switched off client area animations: SystemParameters.ClientAreaAnimation is false, the fade time is 0, and the first interval is the full showTime. A zero fade time is thus the single signal for the old behaviour, which avoids a separate branch for the setting.

The window can also be closed before its time, for instance if its owner closes. Today the timer just ticks later and calls Close on a window that is already closed, which is harmless. With two stages it would also start an animation on that closed window, so the Closed handler now stops the timer as well. The animation is given only a target of 0, so it starts from whatever opacity the window has, in case DialogLook.Apply sets one; that probably does not happen, but nothing here needs to assume it. Its default fill behaviour holds the value at 0, so the message does not flash back before the close.

A test should pin the split of the time: 1000 gives 333, 600 gives 200, 1500 is capped at 400 and 1 gives 0, with animations on, and every value gives 0 with them off. On a dispatcher thread it should also check that a waiting call returns after roughly showTime rather than showTime plus the fade, and that closing the window during either stage releases the waiting caller. How the fade looks has to be judged by eye. No signature changes, so existing calls compile as they are and differ only in how the message leaves the screen.

@@ -1,9 +1,11 @@
-// MjWpfForms.FloatMsg: a short message that floats over the owner's window and fades by itself
-// after showTime milliseconds. With wait = true the call returns only when the message is gone.
+// MjWpfForms.FloatMsg: a short message that floats over the owner's window and is gone by itself
+// after showTime milliseconds; it fades out during the last part of that time.
+// With wait = true the call returns only when the message is gone.
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace MjWpfForms
@@ -33,14 +35,26 @@
             win.ShowInTaskbar = false;
 
             var frame = wait ? new DispatcherFrame() : null;
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Math.Max(showTime, 1)) };
+            int totalTime = Math.Max(showTime, 1);
+            int fadeTime = GetFadeTime(totalTime);
+            bool fading = false;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(totalTime - fadeTime) };
             timer.Tick += delegate
             {
+                if (fadeTime > 0 && !fading)
+                {
+                    // The opaque part is over; the next tick of the same timer closes the window.
+                    fading = true;
+                    timer.Interval = TimeSpan.FromMilliseconds(fadeTime);
+                    StartFade(win, fadeTime);
+                    return;
+                }
                 timer.Stop();
                 win.Close();
             };
             win.Closed += delegate
             {
+                timer.Stop();
                 if (frame != null) frame.Continue = false;
             };
             win.Show();
@@ -59,5 +73,21 @@
         {
             Show(message ?? Properties.Resources.Moment, null, false, 600);
         }
+
+        private const int MaxFadeTime = 400;
+
+        // The part of totalTime spent on fading; 0 when the user has turned window animations off.
+        private static int GetFadeTime(int totalTime)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+                return 0;
+            return Math.Min(MaxFadeTime, totalTime / 3);
+        }
+
+        private static void StartFade(Window win, int fadeTime)
+        {
+            var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(fadeTime));
+            win.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
 }
